A bike's versions can bring their own paints, and the price of a bike already follows them. Looking up a paint by key does not: it searches only the model's own paints, so a paint that only the ABS version offers can be priced but not found. Nothing tells a caller which version or paints apply with or without ABS either. Callers should be able to ask for these, in step with the price, and also for the lowest amount, as a plain number, that a model can be had for across its versions and paints. Existing lookups and prices must stay as they are.

The heart of the matter is GetModelPrice. It decides which version applies, which base price applies and which list of paints applies, and then throws all of that away and returns a single float. A caller who wants to know what was priced has no way to ask, because the choice lives in local variables.

The only paint lookup beside it, GetModelColorOfKey, walks ColorDetails of the model and nothing else. GetModelPrice starts from that same list but swaps it for the version's ColorDetails when the chosen version has any. So the two methods work from different lists as soon as a version brings its own paints.

A concrete case shows the gap. Take a model with a first-currency price of 10000 and one paint of its own, "red", with price 0. It has a version without ABS, priced 0 and without paints, and an ABS version priced 11000 with one paint, "black", at 200. Today GetModelPrice("black", true) gives 11200, yet GetModelColorOfKey("black") gives null. The bike has a price in a paint that the model claims not to know.

I could make the existing one-argument lookup search the versions as well, but that changes what it returns for keys that give null today, and some caller may rely on null. It would also be ambiguous: with both versions carrying "black" at different prices, a key alone does not say which one is meant. The ABS choice has to be part of the question, so I add a second form of GetModelColorOfKey that takes it, and leave the result of the first form alone.

For that to agree with the price by construction, the rules must exist once. I pull the version choice out into GetModelVersion: the first version whose IsABS equals the argument, else the first version in the list, else null when there are none. That is exactly the order the loop and the fallback in GetModelPrice follow now. GetModelColors then says which paints go with that version: its own when it lists any, otherwise the model's.

GetModelPrice itself becomes short. It still starts from PriceDetails or 0, still takes the version's price only when it is greater than 0, and then adds the price of whatever paint the new lookup finds. I keep the check that aColorKey is not null, because a null key means base price only, and without the guard a paint with a null Key would match it. In the example, "black" with ABS is still 11000 plus 200, so 11200, and "red" without ABS is still 10000.

An unknown key keeps its present meaning. GetModelPrice("red", true) gives 11000 today, because the ABS version's list replaces the model's and "red" is not in it; it gives 11000 afterwards too. The new lookup returns null for that same pair, which is the honest answer: with ABS this bike does not come in red. Falling back from the version's paints to the model's would make the lookup friendlier but would put it out of step with the price again, so I do not do it.

The fallback to the first version deserves a word in the comments, since GetModelVersion is now something others can call. Asked for ABS on a model whose only version has none, it returns that version. A caller who needs to know whether the wish was met can read IsABS on the result. Returning null there would be stricter, but then the price would need a second rule for the same question, and a single rule is the whole point.

The lowest price builds on the same pieces. GetLowestPrice goes through both ABS choices and, for each, through the paints GetModelColors gives, pricing each with GetModelPrice. When a model has only one kind of version, the other choice falls back to the first version, which is the one already considered, so the same prices are met twice and the minimum does not move. That spares me a separate test for which choices exist.

I count the base price alone only when no paints are listed. If every paint carries a surcharge, the bare base is a price nobody can pay, and showing it would understate the bike. In the example the non-ABS version yields 10000 through "red" and the ABS version yields 11200, so the result is 10000. If the non-ABS version is absent, both choices yield 11200 and so does the result, even though the model's own base price is 10000. A model with neither versions nor paints gives its first-currency price, or 0 without PriceDetails.

The lowest price is a number rather than a formatted string. GetPriceString formats through ModelConfigVO from a paint key and an ABS flag, not from an amount, so a string version would have to carry the winning combination along as well. The number is enough to sort or compare models, and I prefer not to widen the change to formatting. I know that the range overview shows GetPriceString(null, true) for each bike, and that stays as it is.

GetModelColors hands out the actual list, not a copy, just as the ColorDetails property does. A copy for each call would be wasteful inside the price calculation, and the class already exposes its lists openly. The search by key is needed for both lists, so it moves into one small private helper, FindColor, which returns the first match as the present loops do. The minimum uses Math, so the file needs the System namespace.

The only existing calculation I restructure is GetModelPrice, and ModelConfigVO calls it with a paint and an ABS flag to build a configuration's price. Its signature stays, and so does the order in which price sources win. I also put comments on ModelVersions and ColorDetails, because a reader of ColorDetails would otherwise assume that it holds every paint the bike comes in.

Tests should pin the example above: "black" is found with ABS, is not found without it, and is still null through the one-argument lookup. They should check that a version without paints hands back the model's list, that asking for a missing ABS choice yields the first version, and that a model without versions yields null and its own paints. For the lowest price I would cover the two-version case, the single-version case where the model's base is cheaper but not obtainable, surcharges on every paint, and no paints at all. One more check, that GetModelPrice equals base plus the price of the paint found for each listed paint, guards the agreement between the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A bike model from the segment feed, with the parts, categories, specifications and gallery
 	/// the later feeds add. Parts, Categories, Specs and Assets stay null until loaded; the trees
-	/// are built once the product data is complete.
+	/// are built once the product data is complete. The paints and the price of a bike depend on its
+	/// version; see GetModelVersion, GetModelColors and GetModelPrice.
 	/// </summary>
 	public class ModelVO
 	{
@@ -38,7 +40,13 @@
 		public string DefaultModelColor { get; set; }
 		public ModelDetailsVO ModelDetails { get; set; }
 		public ModelPriceDetailsVO PriceDetails { get; set; }
+		/// <summary>
+		/// The versions of the model, with or without ABS; each may have its own price and paints.
+		/// </summary>
 		public List<ModelVersionVO> ModelVersions { get; set; }
+		/// <summary>
+		/// The model's own paints, which apply to versions that list none themselves.
+		/// </summary>
 		public List<ModelColorDetailsVO> ColorDetails { get; set; }
 		public List<string> DefaultPartTypes { get; set; }
 		public List<string> LicenseCodes { get; set; }
@@ -88,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// The version that applies with (or without) ABS: the first one as asked, else the first
+		/// version whatever its ABS, or null when the model has no versions.
+		/// </summary>
+		public ModelVersionVO GetModelVersion(bool aABS)
+		{
+			foreach (ModelVersionVO lVersion in ModelVersions)
+			{
+				if (lVersion.IsABS == aABS)
+				{
+					return lVersion;
+				}
+			}
+			return ModelVersions.Count > 0 ? ModelVersions[0] : null;
+		}
+
+		/// <summary>
 		/// Counts the parts whose category is aCategory, ignoring case.
 		/// </summary>
 		public int GetPartCountOfCategory(string aCategory)
@@ -107,18 +131,33 @@
 		}
 
 		/// <summary>
-		/// The model's paint with key aKey, or null.
+		/// The model's own paint with key aKey, or null; the paints of versions are not searched.
 		/// </summary>
 		public ModelColorDetailsVO GetModelColorOfKey(string aKey)
 		{
-			foreach (ModelColorDetailsVO lColor in ColorDetails)
-			{
-				if (lColor.Key == aKey)
-				{
-					return lColor;
-				}
-			}
-			return null;
+			return FindColor(ColorDetails, aKey);
+		}
+
+		/// <summary>
+		/// The paint with key aKey among those the bike comes in with (or without) ABS, or null.
+		/// </summary>
+		public ModelColorDetailsVO GetModelColorOfKey(string aKey, bool aABS)
+		{
+			return FindColor(GetModelColors(aABS), aKey);
+		}
+
+		/// <summary>
+		/// The paints the bike comes in with (or without) ABS: those of the version that applies
+		/// when it lists any, else the model's own.
+		/// </summary>
+		public List<ModelColorDetailsVO> GetModelColors(bool aABS)
+		{
+			ModelVersionVO lVersion = GetModelVersion(aABS);
+			if (lVersion != null && lVersion.ColorDetails.Count > 0)
+			{
+				return lVersion.ColorDetails;
+			}
+			return ColorDetails;
 		}
 
 		/// <summary>
@@ -129,43 +168,18 @@
 		public float GetModelPrice(string aColorKey, bool aABS)
 		{
 			float lPrice = PriceDetails != null ? PriceDetails.FirstCurrencyPrice : 0f;
-			List<ModelColorDetailsVO> lColors = ColorDetails;
-
-			ModelVersionVO lVersion = null;
-			foreach (ModelVersionVO lVer in ModelVersions)
-			{
-				if (lVer.IsABS == aABS)
-				{
-					lVersion = lVer;
-					break;
-				}
-			}
-			if (lVersion == null && ModelVersions.Count > 0)
-			{
-				lVersion = ModelVersions[0];
-			}
-
-			if (lVersion != null)
-			{
-				if (lVersion.Price > 0)
-				{
-					lPrice = lVersion.Price;
-				}
-				if (lVersion.ColorDetails.Count > 0)
-				{
-					lColors = lVersion.ColorDetails;
-				}
+			ModelVersionVO lVersion = GetModelVersion(aABS);
+			if (lVersion != null && lVersion.Price > 0)
+			{
+				lPrice = lVersion.Price;
 			}
 
 			if (aColorKey != null)
 			{
-				foreach (ModelColorDetailsVO lColor in lColors)
-				{
-					if (lColor.Key == aColorKey)
-					{
-						lPrice += lColor.Price;
-						break;
-					}
+				ModelColorDetailsVO lColor = GetModelColorOfKey(aColorKey, aABS);
+				if (lColor != null)
+				{
+					lPrice += lColor.Price;
 				}
 			}
 
@@ -186,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// The lowest price the bike can be had for, over its versions and the paints each comes in.
+		/// The base price alone counts only where no paints are listed.
+		/// </summary>
+		public float GetLowestPrice()
+		{
+			float lLowest = float.MaxValue;
+			foreach (bool lABS in new bool[] { false, true })
+			{
+				List<ModelColorDetailsVO> lColors = GetModelColors(lABS);
+				if (lColors.Count == 0)
+				{
+					lLowest = Math.Min(lLowest, GetModelPrice(null, lABS));
+				}
+				foreach (ModelColorDetailsVO lColor in lColors)
+				{
+					lLowest = Math.Min(lLowest, GetModelPrice(lColor.Key, lABS));
+				}
+			}
+			return lLowest;
+		}
+
+		/// <summary>
 		/// The model's part with ID aId, or null.
 		/// </summary>
 		public PartVO GetPartOfId(string aId)
@@ -215,5 +251,20 @@
 			}
 			return lList;
 		}
+
+		/// <summary>
+		/// The first paint in aColors with key aKey, or null.
+		/// </summary>
+		private static ModelColorDetailsVO FindColor(List<ModelColorDetailsVO> aColors, string aKey)
+		{
+			foreach (ModelColorDetailsVO lColor in aColors)
+			{
+				if (lColor.Key == aKey)
+				{
+					return lColor;
+				}
+			}
+			return null;
+		}
 	}
 }
